ListControl accepts a column source, but nothing on the control says whether that source holds any columns. A style or template that wants to show a placeholder for a list without columns has to work this out itself, and again whenever the source changes. Please give the control a read-only, bindable HasColumns value. It should be false when there is no source or the source is empty, and true once there is at least one column. It should follow both a replaced source and columns added to or removed from an observable one, without the source keeping discarded controls alive.

ColumnsSource is registered as a plain IEnumerable dependency property with an empty FrameworkPropertyMetadata. That means no default value and, more to the point, no changed callback, so the control does nothing of its own when a source arrives, is swapped or is cleared. ColumnTemplate beside it only says how a column looks. A list with no columns yet is an ordinary state in a designer, and at present a style trigger has nothing on these properties that tells it apart from a filled list. A trigger on ColumnsSource being null catches the unset case only, because an empty collection is not null.

I want one boolean that the control owns. HasColumns is derived from ColumnsSource, so nobody outside should be able to set it. That points to RegisterReadOnly with a private DependencyPropertyKey and a public HasColumnsProperty taken from the key. Triggers and one-way bindings can read it like any other dependency property, and change notification comes with it. A plain CLR property that counts on demand would be shorter, but bindings would never hear about a change. A converter on ColumnsSource has the same flaw: it runs again when the reference changes, not when an item is added to the same collection.

Two events can alter the answer. The first is a new value for ColumnsSource, which a property changed callback in its metadata covers, whether the value comes from a binding, a style or code. Putting the logic in the CLR setter would miss bindings, since they write to the dependency property directly. The second is a change inside the same collection, so when the source implements INotifyCollectionChanged the control has to listen to it, and stop listening to the old source when it is replaced. A source without that interface is evaluated only when it is assigned, which is the best that can be done for it.

The subscription needs care. The source probably belongs to a view model that can outlive the visual, and an ordinary event handler would let the collection hold on to every control it was ever bound to. CollectionChangedEventManager keeps the listener weakly, so I need no unload hook and no reattachment when the control is loaded again. It also takes handlers by instance and method, so removing the handler from the old source pairs up cleanly with the earlier add.

For the check itself, Cast<object>().Any() works on any non-generic IEnumerable, stops after the first element and disposes the enumerator. Testing for ICollection and reading Count would cover fewer sources and still need a fallback. A lazy sequence will have its first element produced once more than before, which I accept. Null is handled first and gives false, matching the registered default, so a control that never receives a source reports the same as one whose source is cleared.

Take an empty ObservableCollection<string> assigned to ColumnsSource, followed by Add("Name"). Under the present lines both steps pass without the control offering any value that reflects them. Under the new lines HasColumns is false after the assignment, becomes true after the Add, and returns to false after Clear. With an array of two strings it is true straight away, and setting ColumnsSource to null afterwards makes it false. Neither the type nor the default of ColumnsSource moves, so existing bindings to it should behave as they do today.

A test should pin down the unset, empty and filled cases, then add and clear on an observable source. It should also replace one observable source with another and check that adding to the old one no longer has any effect while the new one is empty. These tests need an STA thread because they create a control. One limit remains: a collection changed from a background thread would run the update there, and SetValue rejects access from the wrong thread. I leave that to the owner of the collection, since WPF items controls expect the same by default.

@@ -2,7 +2,9 @@
 using solroFen.Studio.Web.WorkflowEditor.WorkflowItems.Base;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 
 namespace solroFen.Studio.Web.WorkflowEditor.WorkflowItems.List;
@@ -22,13 +24,21 @@
     /// Identifies the <see cref="ColumnsSource" /> property.
     /// </summary>
     public static readonly DependencyProperty ColumnsSourceProperty =
-        DependencyProperty.Register(nameof(ColumnsSource), typeof(IEnumerable), typeof(ListControl), new FrameworkPropertyMetadata());
+        DependencyProperty.Register(nameof(ColumnsSource), typeof(IEnumerable), typeof(ListControl), new FrameworkPropertyMetadata(OnColumnsSourceChanged));
 
     /// <summary>
     /// Identifies the <see cref="ColumnTemplate" /> property.
     /// </summary>
     public static readonly DependencyProperty ColumnTemplateProperty =
         DependencyProperty.Register(nameof(ColumnTemplate), typeof(DataTemplate), typeof(ListControl), new FrameworkPropertyMetadata());
+
+    private static readonly DependencyPropertyKey HasColumnsPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasColumns), typeof(bool), typeof(ListControl), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="HasColumns" /> property.
+    /// </summary>
+    public static readonly DependencyProperty HasColumnsProperty = HasColumnsPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Gets or sets the title.
@@ -61,4 +71,38 @@
         get => (DataTemplate)GetValue(ColumnTemplateProperty);
         set => SetCurrentValue(ColumnTemplateProperty, value);
     }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ColumnsSource" /> contains any columns.
+    /// </summary>
+    public bool HasColumns => (bool)GetValue(HasColumnsProperty);
+
+    private static void OnColumnsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ListControl)d;
+
+        // Weak subscriptions are used so a long-lived source does not keep the control alive.
+        if (e.OldValue is INotifyCollectionChanged oldSource)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldSource, control.OnColumnsCollectionChanged);
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newSource)
+        {
+            CollectionChangedEventManager.AddHandler(newSource, control.OnColumnsCollectionChanged);
+        }
+
+        control.UpdateHasColumns();
+    }
+
+    private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateHasColumns();
+    }
+
+    private void UpdateHasColumns()
+    {
+        var source = ColumnsSource;
+        SetValue(HasColumnsPropertyKey, source != null && source.Cast<object>().Any());
+    }
 }
